The login screen leaves no diagnostic trail. When a user reports that the fingerprint switch is greyed out, that the fingerprint prompt "did nothing", that login hung on the spinner, or that they were bounced back with a warning, logcat shows nothing from this screen. Failed logins, failed subscriptions, denied permissions and rejected or cancelled fingerprint prompts are all handled silently. A result that arrives while the screen is paused is dropped without a trace. Each step of the login flow and every failure reason should be written to the device log, without ever logging passwords or tokens.

This screen runs a small state machine spread across UI handlers and two message bus callbacks. A click or a fingerprint check builds `mDialog` and starts `LoginAsyncTask`. `loginEvntAction` then either starts `SubscribeAsyncTask` or dismisses the dialog and shows a warning. `subscribeEvntAction` dismisses the dialog and then saves or removes fingerprint credentials and opens `MainActivity`, or shows a second warning. None of these steps logs anything. When something goes wrong, all anyone has is what the user remembers seeing.

Several outcomes are thrown away outright. Each `AuthenticateAsync` call returns a result that carries a status and an error message, but the code only checks `result.Authenticated`. A cancelled prompt, a lockout after too many attempts and a sensor error all look the same: nothing happens. The three call sites are `BtLogin_Click`, `etUsuario_FocusChange` and the save path in `subscribeEvntAction`. I want one small private helper that logs the result at Info when it is authenticated, and otherwise at Warn with `result.Status` and `result.ErrorMessage`. Each call site then gets a single line with its own context label, and nothing is repeated three times.

The fingerprint switch is a second blind spot. `OnCreate` sets `swDigital.Enabled` from `IsHardwareDetected && HasEnrolledFingerprints` and gives no hint why it might be off. I split that into two locals and log both along with the final enabled state. I keep the short-circuit, so `HasEnrolledFingerprints` is still queried only when hardware is detected. Take a phone with a sensor and no enrolled fingerprint. Today the switch is simply disabled. With the change, the log reads "Fingerprint hardware detected: True, enrolled fingerprints: False, switch enabled: False", which answers the question at once.

`OnRequestPermissionsResult` returns silently on a single granted result and otherwise shows a snackbar and unchecks the switch. A denial and an interrupted request, which arrives as an empty `grantResults` array, both take the same branch, and the difference matters when diagnosing. I wrap the early return in braces so it can log at Info. I log the failure branch at Warn with the array length and the joined values. A denied request then logs "Fingerprint permission not granted, 1 result(s): Denied", and an interrupted one logs "0 result(s): " with nothing after the colon. The snackbar and the unchecking stay exactly as they are.

The lifecycle hides the most serious gap. The handlers are registered in `OnResume` and deregistered in `OnPause`, and the class comment says events are handled only while resumed. If the user leaves the app while the progress dialog is up and the task finishes in the meantime, the event is lost and the non-cancelable dialog probably stays up when they come back. I don't want to change that behaviour here, because redelivering or replaying bus events is a larger design decision. But `OnPause` can at least warn when `mDialog` is non-null and `IsShowing`. That makes a "stuck spinner" report traceable to exactly this cause. I also log the registration and deregistration and the video position saved and restored. These are cheap Debug lines, and they show whether the handlers were live when a result arrived.

In `loginEvntAction` the cast `evnt as LoginEvent` is followed straight away by `loginEvnt.token`. If the bus ever delivers something else under `LOGIN_EVENT`, the result is a bare NullReferenceException. I log an Error that names the runtime type, or "null", before that line runs. I deliberately do not return early. Swallowing the event would leave the dialog open forever, which is a behaviour change this work should not make. The crash stays, but the log now explains it. For a real event I log success at Info and failure at Warn, each with the `fingerprint` flag, so a password login and a fingerprint login can be told apart. I never include the token itself.

`subscribeEvntAction` gets the same treatment: the type check on `push`, the `subscribed` value at Info, and a warning when `mDialog` is null. It also reads `loginEvnt` in the success branch. If a subscribe result ever arrived without a login result kept, that read would fail, so I log an Error first in that case and otherwise leave it alone. The credential handling is where users are most likely to be confused, for example "I turned on fingerprint but it doesn't remember me". So I log the prompt result through the helper, log when credentials are actually saved, and log when they are removed because the switch is off. I add an `else` branch that does nothing but log that a fingerprint login leaves stored credentials unchanged. That makes all three cases of the existing comment visible without changing which ones touch storage.

On the UI side, `btEntrar_Click` logs that a password login is starting. I place the line above the existing comment so that comment still sits directly over the `false` argument it explains. `BtLogin_Click` logs whether fingerprint credentials exist for the stored session, and then the prompt result. The existing comment about a failed or cancelled check leaving the screen unchanged stays true and stays next to the `if`. The no-session branch logs that it is showing the form. `etUsuario_FocusChange` logs whether credentials were found for the typed user and the prompt result. Without the first line, a user who typed a name with no saved pair sees nothing and the log would say nothing either.

I also log in `OnPrepared` when the background video is ready, with its duration. That separates "video never prepared" from "video prepared but never started" when the background stays black. In `OnCreate` I log whether a stored session exists, which explains why the greeting is or is not shown.

On the mechanism: the file has no logging today, and the Android log is the natural sink for an activity. I call `Android.Util.Log` fully qualified rather than adding a `using Android.Util;`. That namespace brings in many type names, and qualifying avoids any chance of colliding with the file's existing imports. A single private `TAG` constant keeps every entry under one logcat filter. I considered routing everything through the message bus or a shared logging utility. The bus is for flow control, not diagnostics, and nothing in this file suggests a shared logger exists, so the platform log is the honest choice.

Privacy is the main edge case. This screen handles usernames, passwords and tokens, and the fingerprint path pulls a stored password straight into `LoginAsyncTask`. Every new line logs only booleans, counts, enum values, type names, video positions and durations, the prompt's error message and fixed text. Even the username is left out and described as "the typed user" or "the logged-in user". The helper logs `ErrorMessage`, which comes from the platform prompt and not from user input. I also documented the rule on the `TAG` constant so later additions keep it.

Threading is not a concern. The bus callbacks may run off the UI thread, but `Log` calls are safe from any thread. Checking `IsShowing` in `OnPause` runs on the UI thread as lifecycle callbacks do.

Nothing visible changes. Dialogs, snackbars, switch state, stored credentials, navigation and the NullReferenceException paths all behave as before. The permission early return only gains braces and an Info log line around the same `return`. A test should pin that down by running the permission callback with a granted array, a denied array and an empty array and checking that the switch ends checked, unchecked and unchecked. It should drive `subscribeEvntAction` with a fingerprint login and confirm that neither `InsertFingerprintCredentials` nor `RemoveFingerprintCredentials` is called. It should also assert that no log message contains the password or the token's user name values for a sample login.

@@ -97,6 +97,24 @@
         MessageBusEventHandler loginEvntHandler;
         MessageBusEventHandler subscribeEvntHandler;
 
+        /// <summary>
+        /// Tag for this screen's logcat entries, so the login flow can be followed with a single
+        /// filter. Passwords, usernames and tokens are never written to the log.
+        /// </summary>
+        const string TAG = "LoginActivity";
+
+        /// <summary>
+        /// Writes the outcome of a fingerprint prompt, including the plugin's status and error
+        /// message, which the screen otherwise discards when the check fails.
+        /// </summary>
+        void LogFingerprintResult(string context, FingerprintAuthenticationResult result)
+        {
+            if (result.Authenticated)
+                Android.Util.Log.Info(TAG, context + ": fingerprint authenticated");
+            else
+                Android.Util.Log.Warn(TAG, context + ": fingerprint not authenticated, status " + result.Status + ", message '" + result.ErrorMessage + "'");
+        }
+
         [InjectView(Resource.Id.btEntrar)]
         IconicsButton btEntrar;
 
@@ -108,6 +126,7 @@
             Cheeseknife.Inject(this);
 
             config = new LoginData().GetSettings();
+            Android.Util.Log.Debug(TAG, "Stored session found: " + (config.Token != null));
             if (config.Token != null)
             {
                 tvBemVindo.Visibility = ViewStates.Visible;
@@ -129,7 +148,11 @@
             FingerprintManagerCompat FPmanager = FingerprintManagerCompat.From(this);
             // The fingerprint switch is usable only when the device has the sensor and at least
             // one enrolled fingerprint.
-            swDigital.Enabled = FPmanager.IsHardwareDetected && FPmanager.HasEnrolledFingerprints;
+            bool hardwareDetected = FPmanager.IsHardwareDetected;
+            bool hasEnrolled = hardwareDetected && FPmanager.HasEnrolledFingerprints;
+            swDigital.Enabled = hardwareDetected && hasEnrolled;
+            // The screen gives no hint why the switch is disabled, so the reason is logged.
+            Android.Util.Log.Debug(TAG, "Fingerprint hardware detected: " + hardwareDetected + ", enrolled fingerprints: " + hasEnrolled + ", switch enabled: " + swDigital.Enabled);
 
             // Before Lollipop the button gets explicit colors instead of relying on the theme.
             if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
@@ -148,7 +171,13 @@
             if (requestCode == REQUEST_FINGERPRINT_PERM)
             {
                 if (grantResults.Length == 1 && grantResults[0] == Permission.Granted)
+                {
+                    Android.Util.Log.Info(TAG, "Fingerprint permission granted");
                     return;
+                }
+
+                // An empty result array means the request was interrupted rather than denied.
+                Android.Util.Log.Warn(TAG, "Fingerprint permission not granted, " + grantResults.Length + " result(s): " + string.Join(", ", grantResults));
 
                 Snackbar.Make(ltPrincipal, Resource.String.aviso_permission_fingerprint, Snackbar.LengthLong).Show();
                 // Unchecking raises the switch's change handler again, but it returns at once for
@@ -176,22 +205,31 @@
             };
 
             // Resumes the video where OnPause left it.
+            Android.Util.Log.Debug(TAG, "Resuming background video at " + currentPosition + " ms");
             ivBackground.SeekTo(currentPosition);
             ivBackground.Start();
 
             MessageBus.Default.Register(loginEvntHandler);
             MessageBus.Default.Register(subscribeEvntHandler);
+            Android.Util.Log.Debug(TAG, "Registered handlers for " + LOGIN_EVENT + " and " + SUBSCRIBE_EVENT);
         }
 
         protected override void OnPause()
         {
+            // Results that arrive while paused are not handled, so a dialog still showing here
+            // may never be dismissed. The warning makes that case traceable.
+            if (mDialog != null && mDialog.IsShowing)
+                Android.Util.Log.Warn(TAG, "Pausing while the login progress dialog is showing; its result may be missed");
+
             MessageBus.Default.DeRegister(loginEvntHandler);
             MessageBus.Default.DeRegister(subscribeEvntHandler);
+            Android.Util.Log.Debug(TAG, "Deregistered login and subscribe handlers");
 
             // Pausing before reading CurrentPosition makes the saved position match the frame
             // where playback stopped.
             ivBackground.Pause();
             currentPosition = ivBackground.CurrentPosition;
+            Android.Util.Log.Debug(TAG, "Background video paused at " + currentPosition + " ms");
 
             base.OnPause();
         }
@@ -224,6 +262,7 @@
         public void OnPrepared(MediaPlayer player)
         {
             player.Looping = true;
+            Android.Util.Log.Debug(TAG, "Background video prepared, " + player.Duration + " ms, looping");
         }
 
         #endregion
@@ -236,6 +275,18 @@
         public async void loginEvntAction(Object sender, MessageBusEvent evnt)
         {
             loginEvnt = evnt as LoginEvent;
+
+            // A result of another type fails on the token check below; the entry names the type
+            // that arrived so the crash can be traced.
+            if (loginEvnt == null)
+                Android.Util.Log.Error(TAG, "Login event handler received " + (evnt == null ? "null" : evnt.GetType().Name) + " instead of LoginEvent");
+            else if (loginEvnt.token != null)
+                Android.Util.Log.Info(TAG, "Login succeeded (fingerprint login: " + loginEvnt.fingerprint + "), starting subscription");
+            else
+                Android.Util.Log.Warn(TAG, "Login failed (fingerprint login: " + loginEvnt.fingerprint + "), showing warning");
+
+            if (mDialog == null)
+                Android.Util.Log.Warn(TAG, "Login result arrived with no progress dialog built");
 
             if(loginEvnt.token != null)
             {
@@ -261,22 +312,42 @@
         {
             SubscribeEvent push = evnt as SubscribeEvent;
 
+            if (push == null)
+                Android.Util.Log.Error(TAG, "Subscribe event handler received " + (evnt == null ? "null" : evnt.GetType().Name) + " instead of SubscribeEvent");
+            else
+                Android.Util.Log.Info(TAG, "Subscription finished, subscribed: " + push.subscribed);
+
+            if (mDialog == null)
+                Android.Util.Log.Warn(TAG, "Subscription result arrived with no progress dialog built");
+
             mDialog.Dismiss();
 
             if (push.subscribed)
             {
+                if (loginEvnt == null)
+                    Android.Util.Log.Error(TAG, "Subscription succeeded with no login result kept");
+
                 // Stored credentials change only when the event's fingerprint flag is false. With
                 // the switch on, a successful fingerprint prompt saves the username and password.
                 // With the switch off, any saved pair for that user is removed.
                 if (swDigital.Checked && !loginEvnt.fingerprint)
                 {
                     var result = await CrossFingerprint.Current.AuthenticateAsync(this.GetString(Resource.String.prompt_login_fingerprint));
+                    LogFingerprintResult("Saving fingerprint credentials", result);
                     if (result.Authenticated)
+                    {
                         new LoginData().InsertFingerprintCredentials(loginEvnt.token.DadosUsuario.Username, loginEvnt.token.DadosUsuario.Password);
+                        Android.Util.Log.Info(TAG, "Fingerprint credentials saved for the logged-in user");
+                    }
                 }
                 else if (!loginEvnt.fingerprint)
                 {
                     new LoginData().RemoveFingerprintCredentials(loginEvnt.token.DadosUsuario.Username);
+                    Android.Util.Log.Info(TAG, "Fingerprint switch off, any saved fingerprint credentials removed for the logged-in user");
+                }
+                else
+                {
+                    Android.Util.Log.Debug(TAG, "Fingerprint login, stored credentials left unchanged");
                 }
 
                 // Finish removes the login screen from the back stack once MainActivity opens.
@@ -320,6 +391,8 @@
                 .Content(Resource.String.content_login).Build();
             mDialog.Show();
 
+            Android.Util.Log.Info(TAG, "Starting password login");
+
             // false marks this as a password login, unlike the true passed from
             // etUsuario_FocusChange.
             new LoginAsyncTask(this, false).Execute(etUsuario.Text, etSenha.Text);
@@ -336,9 +409,11 @@
             if (config.Token != null)
             {
                 var fpCredentials = new LoginData().GetFingerprintCredentials(config.Token.DadosUsuario.Username);
+                Android.Util.Log.Debug(TAG, "Stored session, fingerprint credentials saved: " + (fpCredentials != null));
                 if (fpCredentials != null)
                 {
                     var result = await CrossFingerprint.Current.AuthenticateAsync(this.GetString(Resource.String.prompt_login));
+                    LogFingerprintResult("Resuming stored session", result);
                     // A failed or cancelled check leaves the screen as it is, so the user can try
                     // again.
                     if (result.Authenticated)
@@ -355,6 +430,7 @@
             }
             else
             {
+                Android.Util.Log.Debug(TAG, "No stored session, showing the login form");
                 ltBotoes.Visibility = ViewStates.Gone;
                 ltLogin.Visibility = ViewStates.Visible;
             }
@@ -371,9 +447,11 @@
             if (!e.HasFocus)
             {
                 var fpCredentials = new LoginData().GetFingerprintCredentials(etUsuario.Text);
+                Android.Util.Log.Debug(TAG, "Username field left, fingerprint credentials saved for the typed user: " + (fpCredentials != null));
                 if (fpCredentials != null)
                 {
                     var result = await CrossFingerprint.Current.AuthenticateAsync(this.GetString(Resource.String.prompt_login));
+                    LogFingerprintResult("Fingerprint login", result);
                     if (result.Authenticated)
                     {
                         mDialog = new MaterialDialog.Builder(this).Cancelable(false).Typeface("Roboto-Medium.ttf", "Roboto-Light.ttf")
